Refusing a joker from the hand is spelled out four times in this task. Each check logs its own text, ends the task, queues an error and leaves, so a new condition means copying the whole sequence, and forgetting one part would leave a refused use half handled. Execution is likewise one long run of recording, payment and follow-up work. Please restructure it so that deciding whether the joker may be used is separate from refusing it, refusal happens in one place, and execution reads as distinct stages. Log texts, error types, ordering and results must stay exactly the same.

The task does two jobs. On entry it decides whether the card at a hand index may be played as a joker, and on execution it plays it. Both work today, so I am not looking for a wrong result. What I want to mend is the shape: the rules for playing a joker are tangled with the mechanics of refusing one, and the execution body is a flat run of statements whose order matters but whose stages have no names.

On the entry side there are four checks: the card is missing, the card is not usable, the card is not in the joker category, and the joker's ability is not available to the player. Each failing branch does the same four things. It writes a message ending in the hand index, moves the task to `TaskState.End`, queues an error through `AddError`, and returns true. Only the message and, in one case, the error type differ between them.

That repetition is a real hazard because the parts are not optional. A fifth condition written with the message and the return but without `TaskStateChange` would let `Entry` return true on a refused use without ending the task. One written without `AddError` would end the task with no error queued, so the client probably never learns why nothing happened. Nothing in the present structure helps the author of the next rule avoid either slip.

So I split the decision from its consequence. `CheckJokerUsable` answers whether the joker may be used and, if not, hands back an error type and a reason. `RejectJoker` turns those two values into the log line, the state change and the queued error. `Entry` becomes short: fetch the player and the card, ask, refuse if the answer is no, and otherwise write the debug command and return.

A smaller step would be to leave the checks in `Entry` and have each branch call a shared refusal helper. That removes most of the duplication, but the checks still sit between fetching the card and writing the command log, and each branch still has to remember both the call and the return. With a separate decision, a branch that says no cannot forget the state change, because it never performs it. I prefer that even though it costs two out parameters.

I also considered returning only a reason and working out the error type in `Entry` from whether the card is null. It is shorter, but it tests the same condition twice and puts knowledge of one particular rule in the caller. Setting `error` to `Parameter` at the top of the check and overriding it for the missing card keeps each choice next to its rule. It also satisfies the compiler, since both out parameters are assigned before any return, including the successful one.

Take hand index 5 with no card there. Today the first branch logs 手札に該当カードがない:5, ends the task, queues `NonCard` and returns true. Afterwards `CheckJokerUsable` sets `error` to `NonCard` and `reason` to 手札に該当カードがない and returns false; `RejectJoker` joins the reason, a colon and 5 into the identical text, ends the task and queues `NonCard`, and `Entry` returns true.

Now take index 2 holding a usable card of another category. Today the first two checks pass and the third logs ジョーカーではない:2 and queues `Parameter`. In the new form the first two checks pass again, the third sets only the reason, and `error` still holds the `Parameter` assigned at the start. The log line and the error come out the same, and in the same order: message, state change, error.

The order of the checks has to survive as well. `m_Card.IsUse` is read only once the card is known to exist, and the joker-specific part is reached only after the category check. Because every failing branch still returns immediately, the existing comment about later checks never running on a null or rejected card remains correct. The check does have one side effect, setting `m_Ability`, which the execution log uses for the ability name. I say so in its summary rather than let the method look pure.

The debug command for a hand use is written only after every check has passed. I move it up into `Entry`, directly after the refusal branch, so it still runs for accepted uses alone and still receives the player, the remaining seconds and the hand index. If it stayed at the foot of the check, the decision method would be writing a command record, which is exactly the mixture I am trying to undo.

Execution falls into three stages. `RecordJokerUse` sets the result counter and updates the mission, only when the local player used the joker. `ConsumeJoker` breaks the card out of the hand, takes its cost as CP, refreshes status and registers the hand-use action. `ChainAfterJoker` puts the main-phase transition and the after-joker event check behind this task and then runs the hand-card ability check. `Exec` writes its activation log first, calls the three in that sequence and returns true.

I keep the hand-use action with consumption rather than with the follow-up tasks. `ActionInfoHandUse` takes the player object, so it may well read hand or CP values from it while being built; that still has to be checked, but registering it straight after the payment and status refresh preserves the present moment either way. The chained tasks are a different matter: they concern what happens after this task, and both are positioned relative to it or to the transition task.

From the outside nothing moves. The listener builds this task from a sender, an index and the remaining seconds, and that constructor call stays valid because I leave the signature alone. The new methods carry no access modifier, so they are private to the class and add nothing other code could come to depend on. The names all mention the joker, which makes a clash with something inherited from the base unlikely. The opening comment of the file describes who refuses a use, so it has to follow the new division.

A test should pin the four refusals one by one: the message text with its index, the error type, exactly one queued error, the ended state, and no debug command. The missing card is the one that must give `NonCard`; the other three give `Parameter`. For an accepted joker I would assert the sequence of card removal, payment, status refresh, hand-use action, chained tasks and ability check, and run it for the local player and for the opponent, since only the former may touch the counter and the mission.

@@ -1,8 +1,9 @@
 /*
  * Uses a joker card from a player's hand. Entry fetches the card by hand index and validates it in
  * four steps: it must exist, it must be usable, it must be in the joker category, and the ability
- * named by its joker custom info must be available to the player. On the first failure Entry sets
- * the task to End and queues an error. Exec records counters and mission progress for the local
+ * named by its joker custom info must be available to the player. CheckJokerUsable stops at the
+ * first failure, and RejectJoker then logs the reason, sets the task to End and queues an error.
+ * Exec runs in three steps. It records counters and mission progress for the local
  * player, removes the card, pays its cost and refreshes status. It then queues the hand-use
  * action, chains a main-phase transition and an after-joker event check behind this task, and runs
  * the hand-card ability check.
@@ -39,29 +40,59 @@
     {
         m_Player = BattleServer.Instance.BattleInfo.PlayerInfo( m_PlayerId );
         m_Card = m_Player.GetHandCard( m_CardIndex );
-        // ジョーカーかチェック
+
+        // ジョーカーとして使用できるかチェック
+        ActionInfoError.EErrorType error;
+        string reason;
+        if( !CheckJokerUsable( out error, out reason ) )
+        {
+            RejectJoker( error, reason );
+            return( true );
+        }
+
+        // ログ
+        Battle.Dbg.BattleDebug.Instance.AddCommand( Battle.Dbg.CommandDefine.ECommand.HandUse, m_PlayerId, m_RemainingSecond, m_CardIndex );
+
+        return( true );
+    }
+
+    ///-----------------------------------------------
+    /// 使用の拒否(ログ、タスク終了、エラー登録)
+    void RejectJoker( ActionInfoError.EErrorType error, string reason )
+    {
+        UnityEngine.Debug.Log( reason + ":" + m_CardIndex );
+        TaskStateChange( TaskState.End );
+        BattleServer.Instance.ActionManagerServer.AddError( error, this );
+    }
+
+    ///-----------------------------------------------
+    /// <summary>
+    /// Decides whether m_Card may be used as a joker, and sets m_Ability on the way. On false,
+    /// error and reason say why; refusing the use is left to RejectJoker.
+    /// </summary>
+    bool CheckJokerUsable( out ActionInfoError.EErrorType error, out string reason )
+    {
+        // Every refusal is a Parameter error except that of a missing card.
+        error = ActionInfoError.EErrorType.Parameter;
+        reason = null;
+
         if( m_Card == null )
         {
-            UnityEngine.Debug.Log( "手札に該当カードがない:" + m_CardIndex );
-            TaskStateChange( TaskState.End );
-            BattleServer.Instance.ActionManagerServer.AddError( ActionInfoError.EErrorType.NonCard, this );
-            return( true );
+            error = ActionInfoError.EErrorType.NonCard;
+            reason = "手札に該当カードがない";
+            return( false );
         }
         // Each failing check returns at once, so the later checks never run on a null or rejected
         // card.
         if( !m_Card.IsUse )
         {
-            UnityEngine.Debug.Log( "使用できない:" + m_CardIndex );
-            TaskStateChange( TaskState.End );
-            BattleServer.Instance.ActionManagerServer.AddError( ActionInfoError.EErrorType.Parameter, this );
-            return( true );
+            reason = "使用できない";
+            return( false );
         }
         if( m_Card.BaseCardInfo.Category != CardCategory.Joker )
         {
-            UnityEngine.Debug.Log( "ジョーカーではない:" + m_CardIndex );
-            TaskStateChange( TaskState.End );
-            BattleServer.Instance.ActionManagerServer.AddError( ActionInfoError.EErrorType.Parameter, this );
-            return( true );
+            reason = "ジョーカーではない";
+            return( false );
         }
         // Reached only after the joker-category check. JokerID and JokerCustomID together select
         // the custom info, whose AbilityID gives the ability that the availability check and
@@ -75,14 +106,9 @@
         // rejected with a Parameter error.
         if( !BattleServer.Instance.AbilityManager.IsJokerAbilityAvailable( m_Ability, m_PlayerId ) )
         {
-            UnityEngine.Debug.Log( "発動条件を満たしていない:" + m_CardIndex );
-            TaskStateChange( TaskState.End );
-            BattleServer.Instance.ActionManagerServer.AddError( ActionInfoError.EErrorType.Parameter, this );
-            return( true );
+            reason = "発動条件を満たしていない";
+            return( false );
         }
-
-        // ログ
-        Battle.Dbg.BattleDebug.Instance.AddCommand( Battle.Dbg.CommandDefine.ECommand.HandUse, m_PlayerId, m_RemainingSecond, m_CardIndex );
 
         return( true );
     }
@@ -94,6 +120,17 @@
         Battle.Dbg.BattleDebug.Instance.AddLog( "ジョーカー発動:Player " + m_PlayerId
                                         + " / Ability " + m_Ability.Name );
 
+        RecordJokerUse();
+        ConsumeJoker();
+        ChainAfterJoker();
+
+        return( true );
+    }
+
+    ///-----------------------------------------------
+    /// 使用実績の記録
+    void RecordJokerUse()
+    {
         if( m_Player.Index == BattleServer.Instance.BattleInfo.MyPlayer.Index )
         {
             // The result counter and the mission update apply only when the local player used the
@@ -101,6 +138,12 @@
             BattleServer.Instance.BattleInfo.Counter.ResultUseJokerCard = true;
             BattleServer.Instance.Mission.UseCardWithCategory(CardCategory.Joker);
         }
+    }
+
+    ///-----------------------------------------------
+    /// カードの消費と手札使用アクションの登録
+    void ConsumeJoker()
+    {
         // The card leaves the hand before its Cost is taken as CP, and the status refresh runs
         // after both.
         m_Player.HandBreak( m_Card.Index, false );
@@ -109,7 +152,12 @@
 
         // 手札使用アクション登録
         BattleServer.Instance.ActionManagerServer.AddAction( new ActionInfoHandUse( m_PlayerId, m_CardIndex, m_Player ), false );
+    }
 
+    ///-----------------------------------------------
+    /// 後続タスクの登録と発動時チェック
+    void ChainAfterJoker()
+    {
         // ジョーカー発動→メインフェイズ遷移→イベント時アビリティチェック
         ServerTaskBase task = new ServerTaskToBattleMain();
         // ServerTaskToBattleMain goes directly behind this task, and the UseJokerAfter event check
@@ -119,8 +167,6 @@
 
         // ジョーカー発動時チェック
         BattleServer.Instance.AbilityManager.CheckHandCardAbility(this, this.m_Card, this.m_Player, this.m_PlayerId, Battle.Server.Ability.Ability_Timing.Dummy, Battle.Server.Ability.Ability_TriggerType.Hand);
-
-        return( true );
     }
 
     ///-----------------------------------------------
